When Google Pay itself reports an error after the user taps its button, the payment screen says nothing, so it looks the same as a cancel. The user should see the existing Google Pay failure message and be able to try again. Cancelling should stay silent.

OnPayResult acts only when the result is Result.Ok, and its summary says plainly that anything else is ignored without a message. That is right for a cancel, where the user knows what they did. It is wrong for the error code that the wallet library returns through AutoResolveHelper when it cannot deliver payment data. In that case the sheet closes, the screen looks untouched, and the user cannot tell whether a payment went through.

The library exposes that code as AutoResolveHelper.ResultError, a plain integer, so I compare it with the cast resultCode before the success branch. Treating every result that is not Ok as a failure would be simpler, but it would also raise an alert on a cancel, which is unwanted. The wording already exists: the catch block shows Payment_GooglePay_Failed under Error_Title. I move that alert into a small private method so both failure paths use the same message.

The catch block goes further than the alert and hides the Google Pay controls. I do not repeat that for an error result. There, no payment data has been handed to us and MakePayment has not been called, and the cause may well be temporary, so leaving the button available lets the user try again. The catch path keeps its logging, its alert and the hiding that follows it. The method summary has to change too, since an error result is no longer ignored.

With the present lines, a result of 1, the value of ResultError, fails the Result.Ok comparison and nothing happens. With the new lines it shows the alert and returns. Result.Canceled, which is 0, matches neither check and stays silent both before and after. A test should pin down those two cases, and also that an error result never reaches MakePayment. The hosting activity probably forwards every result code here rather than only successful ones, but that still has to be checked.

@@ -234,10 +234,28 @@
         }
 
         /// <summary>
-        /// Any result other than Result.Ok, such as a cancel, is ignored without a message.
+        /// Tells the user that the Google Pay payment failed.
+        /// </summary>
+        private void GooglePayFailed_Show()
+        {
+            _alertViewFactory
+                .CreateOk(_localisationRepository.Error_Title, _localisationRepository.Payment_GooglePay_Failed)
+                .Show();
+        }
+
+        /// <summary>
+        /// Result.Ok carries the payment data. An error reported by Google Pay shows the failure
+        /// alert. Any other result, such as a cancel, is ignored without a message.
         /// </summary>
         public virtual void OnPayResult(Result resultCode, Intent data)
         {
+            // No payment data was delivered, so the Google Pay controls stay for another try.
+            if ((int)resultCode == AutoResolveHelper.ResultError)
+            {
+                GooglePayFailed_Show();
+                return;
+            }
+
             if (resultCode == Result.Ok)
             {
                 try
@@ -271,9 +289,7 @@
                     // logged, an alert is shown and the Google Pay controls are hidden.
                     _generalLogger.LogError(e, "Android pay failed");
 
-                    _alertViewFactory
-                    .CreateOk(_localisationRepository.Error_Title, _localisationRepository.Payment_GooglePay_Failed)
-                    .Show();
+                    GooglePayFailed_Show();
 
                     _gogglePayAllowed = true;
                     // Invisible hides the controls but keeps their layout space, unlike the Gone
